Once a city object is unlocked, its idle animations keep cycling and nothing outside the class can quiet them for a while. Let calling code put that idle cycle on hold and release it later, leaving event-driven effects and the default behaviour unchanged.

Update has a single switch for the idle cycle, isUnlock, and its own comment says nothing cycles until InitAnim has been called with it true. From then on every frame goes past that check. StopNormal looks like the tool for quieting things, but it is private, and its summary says that stopping an item also starts its rest timer. Exposing it alone would only buy one rest period, because Update would probably play each item again once that timer ran out. What is missing is a remembered hold that the cycle respects.

I don't want to reuse isUnlock for this. It records whether the object is unlocked, and InitAnim probably compares it with its argument to decide whether unlock effects need stopping, so flipping it for a temporary pause would mix two meanings. A separate flag, false by default, keeps existing callers such as the city building manager, which calls InitAnim and the lottery methods, on the same path as today. Update checks it beside isUnlock. PlayNormal needs the check too, since it starts idle items without going through Update and reschedules itself with Invoke; a call already pending would otherwise wake an item during the hold.

Take an unlocked object with two Normal items playing. Today, with isUnlock true, Update goes on to the item list every frame, and no public call changes that. With HoldNormal(true), StopNormal stops the first item at once and the second 0.1 to 0.5 seconds later, and Update returns early in the meantime. HoldNormal(false) lets Update continue with whatever timers the items carry, so a rest resumes instead of everything starting together.

Releasing early has a trap: a StopNormal call may still be scheduled and would stop an item after the release, so the release cancels it. A hold requested before any item is loaded must only set the flag, because StopNormal walks _ItemList without a null check; PlayNormal then honours the flag when loading finishes. Repeating the same value does nothing, which avoids a second stop chain. Tests should pin down the hold before loading, the quick release with one item still playing, and that items with other trigger conditions keep running during a hold.

@@ -67,8 +67,9 @@
     /// </summary>
     private void Update()
     {
-        // Nothing cycles until InitAnim has been called with isUnlock true.
-        if (!isUnlock)
+        // Nothing cycles until InitAnim has been called with isUnlock true, or while HoldNormal
+        // keeps the cycle on hold.
+        if (!isUnlock || isNormalHeld)
             return;
         if (this._ItemList == null)
             return;
@@ -274,11 +275,13 @@
 
     /// <summary>
     /// Starts one idle Normal item and schedules itself 0.1 to 0.5 s later; the chain ends on the
-    /// first call that finds no idle Normal item. Most Process and Stop methods below follow the
-    /// same pattern of one item per call, rescheduled by string name.
+    /// first call that finds no idle Normal item or finds the cycle on hold. Most Process and Stop
+    /// methods below follow the same pattern of one item per call, rescheduled by string name.
     /// </summary>
     private void PlayNormal()
     {
+        if (isNormalHeld)
+            return;
         foreach (var item in this._ItemList)
         {
             if (item.Value.ETriggerCondition != EAnimTriggerCondition.Normal)
@@ -290,6 +293,24 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Puts the idle cycle of the Normal items on hold, or releases it so that Update carries on
+    /// with the timers. Items with other trigger conditions are not affected.
+    /// </summary>
+    public void HoldNormal(bool hold)
+    {
+        if (this.isNormalHeld == hold)
+            return;
+        this.isNormalHeld = hold;
+        // A stop still scheduled from the hold must not hit an item after the release.
+        if (!hold)
+            base.CancelInvoke("StopNormal");
+        else if (this._ItemList != null)
+            this.StopNormal();
+    }
+
+    private bool isNormalHeld;
 
     /// <summary>
     /// Stops one playing Normal item per call, which also starts that item's rest timer through
